The default icon lookups in the image service contract are spelled out by hand sixteen times: eight type enums, each once for the large image and once for the small. The two groups do not even list the enums in the same order, so it is hard to see that they match, and a new type enum can get one size and miss the other without any complaint. State the large and small pair once, so that supporting a type enum is a single entry covering both sizes. Existing calls and the existing implementation should keep compiling and behaving as they do now.

The contract maps a type enum value plus a subtype string to a default picture, in two sizes. Today each combination of enum and size is its own declaration, which makes eight GetDefaultLargeImage overloads followed by eight GetDefaultSmallImage overloads. Apart from the first parameter's type, every signature within a size is identical: the parameter is always connectionType, the second is always connectionSubType, and the result is always an Image.

The real rule is that every type enum has both a large and a small default. That rule exists only as a sentence in the header comment, which tells the next person to add a matching small and a matching large overload. The compiler knows nothing about it. If someone adds a large overload for a ninth enum and forgets the small one, the interface is still valid, and the gap only shows when some caller wants the small icon.

The two lists already show how awkward this is to check by eye. In the large group DocumentConnectionType comes seventh, after SessionToolConnectionType, while in the small group it comes fourth, right after DataEntryConnectionType. The sets are equal today, but I have to tick them off one by one to be sure. Nothing is broken yet; the weakness is that the file makes a simple invariant laborious to verify and easy to lose.

The variation is purely in a type, so a type parameter is the natural tool. I want a small generic interface, IDefaultImageProvider<TType>, holding exactly one large and one small lookup, and IImageService inheriting it once per enum. The base list then is the list of supported enums, each named once, and naming one brings in both sizes. An implementer that lacks either half fails to compile.

I considered generic methods on IImageService itself, something like one GetDefaultLargeImage that accepts any type. That would be shorter, but it would accept any type argument at all and move the question of which enums are supported to run time. It would also force the implementation to be rewritten around type tests. A single method with a size flag has a similar cost, because every existing call would have to change. Inheriting closed generic interfaces keeps the supported set closed and checked at compile time.

Callers are the first thing to verify. Member lookup on an interface collects methods from all its base interfaces, and overload resolution then picks among them. Take a call with ConnectionType and the subtype string "abc" to GetDefaultLargeImage. Under the present lines it binds to the overload declared directly on IImageService. Under the new lines it binds to the member of IDefaultImageProvider<ConnectionType>, with the same argument types and the same Image result. The seven other candidates are rejected for the same reason as now: one enum type does not convert to another.

The same goes for a small lookup with a VPNApplication value: it goes from the last overload in the small group to the small member of IDefaultImageProvider<VPNApplication>. I keep the parameter names connectionType and connectionSubType in the generic interface, even though the first could be given a more general name, because a caller using named arguments would otherwise stop compiling. The tree view models I know of only ask for GetImageIndex, which this does not touch.

On the implementing side, ImageService is registered against IImageService and probably provides these lookups as ordinary public methods. Public methods with matching signatures implement inherited interface members just as they implement direct ones, so it should need no work. The one form that would break is an explicit implementation qualified with IImageService, since the members now belong to the generic interface; that still has to be checked for any implementer, test doubles included.

There are two language rules to respect. A type may not inherit two constructed forms of one generic interface that could be the same, but all eight arguments are distinct concrete types, as they must be already for the overloads to coexist. Accessibility is also fine: these types appear in a public interface's signatures today, so they can appear in its public base list. I leave TType without a constraint, because the closed set in the base list is what limits it, and a constraint would add a requirement that the present signatures do not state.

One difference is visible outside ordinary calls. Reflection over IImageService alone no longer reports the sixteen methods as its own, because asking an interface type for its methods does not include those of its base interfaces. Any code that finds these lookups by name through reflection would have to look at the inherited interfaces too; I think that is unlikely for a service like this, but it is worth a search. Projects that use the contract should also be rebuilt together with it, since the declaring type of the methods moves.

The comments have to follow. The header's instruction to add two overloads becomes false, so it should point to the base list instead. The remark that the subtype string accompanies every type enum belongs with the generic pair, where it is stated once. The summary on GetDefaultSvgName contrasts itself with the image overloads, which will no longer sit above it, so it should speak of the default-image lookups. Its signature stays alone: it covers only ConnectionType and takes a master subtype, so it does not fit the pair.

For tests, the compiler does most of the job. What I would pin down is that IImageService is assignable to IDefaultImageProvider for each of the eight enums, so that dropping an entry from the base list is noticed even if no caller uses it. Beyond that, a check that calls one large and one small lookup through an IImageService reference, and compares each with the result of the same call on the concrete service, would confirm that the inherited members reach the same methods. No image selection logic changes, so no expected picture should change either.

@@ -1,8 +1,9 @@
 /*
  * Provides entry icons. It exposes small and large image lists and maps each entry-type enum and
  * subtype string to a default small or large image. It also resolves images from a connection, an
- * index, a file, a website favicon or raw bytes. The default-image lookups have one overload per
- * type enum, so a new type enum needs a matching small and a matching large overload here.
+ * index, a file, a website favicon or raw bytes. The default-image lookups are declared once, as a
+ * large and small pair, in IDefaultImageProvider<TType>. A new type enum needs one more entry in
+ * the base list of IImageService, which brings in both sizes.
  */
 using Core.Graphics;
 using Daldevel.Drawing;
@@ -12,7 +13,16 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-    public interface IImageService : IService
+    public interface IImageService :
+        IService,
+        IDefaultImageProvider<ConnectionType>,
+        IDefaultImageProvider<ContactConnectionType>,
+        IDefaultImageProvider<DataEntryConnectionType>,
+        IDefaultImageProvider<DocumentConnectionType>,
+        IDefaultImageProvider<GroupConnectionType>,
+        IDefaultImageProvider<CredentialResolverConnectionType>,
+        IDefaultImageProvider<SessionToolConnectionType>,
+        IDefaultImageProvider<VPNApplication>
     {
         ImageList LargeImageList { get; }
 
@@ -23,42 +33,7 @@
         Color GetColorFromImageName(string imageName);
 
         /// <summary>
-        /// The subtype string is passed alongside every type enum in these overloads.
-        /// </summary>
-        Image GetDefaultLargeImage(ConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultLargeImage(ContactConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultLargeImage(DataEntryConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultLargeImage(GroupConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultLargeImage(CredentialResolverConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultLargeImage(SessionToolConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultLargeImage(DocumentConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultLargeImage(VPNApplication connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(ConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(ContactConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(DataEntryConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(DocumentConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(GroupConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(CredentialResolverConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(SessionToolConnectionType connectionType, string connectionSubType);
-
-        Image GetDefaultSmallImage(VPNApplication connectionType, string connectionSubType);
-
-        /// <summary>
-        /// Unlike the image overloads, this covers only ConnectionType, takes an extra master
+        /// Unlike the default-image lookups, this covers only ConnectionType, takes an extra master
         /// subtype string and returns a name instead of an image.
         /// </summary>
         string GetDefaultSvgName(ConnectionType connectionType, string connectionSubType, string connectionMasterSubType);
@@ -106,4 +81,16 @@
 
         void LoadConnectionImages();
     }
+
+    /// <summary>
+    /// The default large and small image for one type enum. The subtype string is passed alongside
+    /// the type in both lookups.
+    /// </summary>
+    /// <typeparam name="TType">The type enum whose values are mapped to images.</typeparam>
+    public interface IDefaultImageProvider<TType>
+    {
+        Image GetDefaultLargeImage(TType connectionType, string connectionSubType);
+
+        Image GetDefaultSmallImage(TType connectionType, string connectionSubType);
+    }
 }
